When the receive buffer is parsed, everything in front of the last good frame is thrown away. That includes line noise, half-frames and complete frames whose check byte does not match. The caller gets the remaining buffer and the parsed replies, but cannot tell whether anything was dropped or what it looked like. This makes corrupted serial traffic very hard to diagnose.

The parse result should also report the bytes that were removed without belonging to any accepted frame, with the total count. Each dropped run should be reported exactly once, in buffer order. Bytes that stay in the buffer for the next call must not be reported. Existing results must not change.

AnalyseItemReply first collects every position of Parameters.ComSendHead in the ArrayList. It then walks those positions and, for each one, reads the length byte two places later to find the check byte. A candidate is accepted only when the whole frame is already in the buffer and Common.ComCrc of the copied frame equals its last byte. Each accepted frame goes through AnalyseCmdReply into SpReplyItemList, and IndexNext moves to one past its check byte. At the end, ReceiveArray.RemoveRange(0, IndexNext) trims the caller's list in place.

That final removal is where information is lost. The comment above it says so: everything before the end of the last accepted frame is dropped, including bytes that failed the check. AnalyItem has only RecArray and SpReplyItemList. A caller that sees one reply come back cannot tell whether it arrived cleanly or after forty bytes of garbage and a corrupted frame. The loss is silent, and on a serial link that silence is the main obstacle to finding wiring or timing faults.

I want AnalyItem to carry the dropped bytes themselves, not just a flag. I will add a list of byte arrays, one per contiguous dropped run, plus a running total of dropped bytes for callers that only want a number. The list is created empty next to SpReplyItemList, before the head check. When the buffer holds no head value, the caller therefore still gets an empty list rather than null.

The right moment to capture a run is when a frame passes the check. At that point IndexNext still marks the end of the previous accepted frame, or 0 at the start, and HeadIndex[i] is the start of the new one. Every byte between them will fall inside the final RemoveRange, because IndexNext is about to move past this frame and RemoveRange always cuts up to the last accepted end. So when HeadIndex[i] is greater than IndexNext, I copy that range out with ReceiveArray.CopyTo. This is the same call already used to build crebuff. I add the copy to the list and its length to the count before IndexNext is updated.

I considered recording frames as they fail the check instead. That approach reports too much and too often. A complete frame that fails the check but lies after the last accepted frame is not removed; it stays in the buffer and is tried again on the next call, so it would be reported twice or more. Candidate heads whose frames overlap a later accepted frame would also be reported even though their bytes were consumed. Capturing runs only at the moment they become removable ties the report exactly to what RemoveRange discards, so each byte is reported at most once.

Several edge cases follow from this. Two accepted frames back to back give HeadIndex[i] equal to IndexNext, so nothing is recorded between them. A head value that falls inside an accepted frame is already skipped by the HeadIndex[i] < IndexNext test before it reaches this block. Noise that itself contains head values, and so produced rejected candidates, ends up inside one run reaching up to the accepted head instead of being split into pieces. An incomplete frame or junk after the last accepted frame stays in RecArray and is not reported; it may be reported on a later call if a good frame arrives after it. When no frame passes, IndexNext stays 0, nothing is removed and the list stays empty.

No new exception path appears. CopyTo into a byte array unboxes each element. Before any frame can pass the check, the same kind of CopyTo for crebuff over a later range, and the (byte) unboxing in the comparison, have already run. A buffer with non-byte elements at the gap positions could still throw InvalidCastException here. That is consistent with the documented requirement that the buffer hold boxed bytes, and it is still not caught in this method.

Take a buffer holding 0x11 and 0x22, neither equal to the head value, followed by a valid six-byte SetWorkMode reply at indices 2 to 7. Today one reply comes back, RemoveRange(0, 8) empties the buffer, and the two leading bytes vanish without trace. With the change, the same reply comes back and the buffer is emptied the same way. In addition, the dropped-data list holds one array {0x11, 0x22} and the count is 2. If those two bytes instead sat after the reply, the reply would be returned, RemoveRange(0, 6) would leave them in RecArray, and the list would be empty because nothing was discarded.

One existing test concatenates a short status frame with a good frame. There the short frame's bytes are probably rejected, then removed when the good frame is accepted. Under the new lines they should appear as one run whose length equals the short frame's length. That is a good case to pin down, along with the noise-before-frame example, the empty-list result when no head is present, and a tail fragment that stays in RecArray without being reported. Callers in the business handler and the tests read only RecArray and SpReplyItemList, so they keep compiling and see the same values.

Besides the new properties and the capture inside the accepted branch, I will update the file header and the doc comment on AnalyseItemReply to mention the report. I will also update the comment above RemoveRange, which currently implies the failed bytes are simply lost. The AnalyItem summary gains a line about the two new members.

@@ -5,7 +5,8 @@
  * AnalyseCmdReply, which dispatches on the command byte at offset 3 to a parser for that command.
  * Each parser repeats the command and check test, then copies fixed offsets into SpReply,
  * reversing multi-byte fields. Consumed bytes are removed from the caller's buffer in place, and
- * AnalyData later splits a reply's Data into 16-byte TidInfo records.
+ * any bytes removed without belonging to an accepted frame are handed back in AnalyItem so they
+ * can be inspected. AnalyData later splits a reply's Data into 16-byte TidInfo records.
  */
 using System;
 using System.Collections;
@@ -401,7 +402,9 @@
         /// Elements of ReceiveArray are unboxed as byte in the check comparison, so the buffer must
         /// hold boxed byte values. Other element types throw InvalidCastException, which is not
         /// caught in this method. The returned RecArray is the same ArrayList that was passed in,
-        /// trimmed.
+        /// trimmed. DiscardedData lists, in buffer order, each run of bytes removed ahead of an
+        /// accepted frame without being part of one; bytes left in RecArray are never listed, so a
+        /// run is reported only on the call that removes it.
         /// </summary>
         public static AnalyItem AnalyseItemReply(ArrayList ReceiveArray)
         {
@@ -409,6 +412,9 @@
 
             analyItem.RecArray = ReceiveArray;
             analyItem.SpReplyItemList = new System.Collections.Generic.List<SpReply>();
+            // Empty unless a run of bytes is removed below, including when no head is found.
+            analyItem.DiscardedData = new System.Collections.Generic.List<byte[]>();
+            analyItem.DiscardedByteCount = 0;
 
             // With no head value in the buffer, the buffer is left as it is and the reply list is
             // empty.
@@ -457,6 +463,17 @@
                             // computed over the frame must equal its final byte.
                             if (Common.ComCrc(crebuff) == (byte)ReceiveArray[IndexLenend])
                             {
+                                // Bytes between the end of the previous accepted frame and this
+                                // head fall inside the RemoveRange below, so they are copied out
+                                // first. This covers noise and frames that failed the check;
+                                // adjacent frames leave no gap and record nothing.
+                                if (HeadIndex[i] > IndexNext)
+                                {
+                                    byte[] discarded = new byte[HeadIndex[i] - IndexNext];
+                                    ReceiveArray.CopyTo(IndexNext, discarded, 0, discarded.Length);
+                                    analyItem.DiscardedData.Add(discarded);
+                                    analyItem.DiscardedByteCount += discarded.Length;
+                                }
                                 //解析的指令加入
                                 SpReply spReply = AnalyseCmdReply(crebuff);
                                 // AnalyseCmdReply can return null for an unknown command, a
@@ -483,8 +500,9 @@
                 if (HeadIndex.Count > 0)
                 {
                     // Everything before the end of the last frame that passed the check is
-                    // dropped, including bytes that failed the check before it. When no frame
-                    // passed, IndexNext is 0 and nothing is removed.
+                    // dropped, including bytes that failed the check before it; those bytes have
+                    // already been copied into DiscardedData. When no frame passed, IndexNext is
+                    // 0 and nothing is removed.
                     ReceiveArray.RemoveRange(0, IndexNext);
                     // The caller's own list is trimmed in place, so the caller can append new
                     // bytes to it and call again.
@@ -547,12 +565,18 @@
     /// <summary>
     /// RecArray is the receive buffer left after parsing, which may start with an incomplete frame.
     /// SpReplyItemList has one entry for each frame that passed the check, possibly null.
+    /// DiscardedData holds each run of bytes removed from the buffer without belonging to an
+    /// accepted frame, and DiscardedByteCount is the total length of those runs.
     /// </summary>
     public class AnalyItem
     {
         public ArrayList RecArray { get; set; }
 
         public System.Collections.Generic.List<SpReply> SpReplyItemList { set; get; }
+
+        public System.Collections.Generic.List<byte[]> DiscardedData { get; set; }
+
+        public int DiscardedByteCount { get; set; }
     }
 
     /// <summary>
